The virtual keyboard settings record can only be filled by reading its list and adding users one at a time. Callers should be able to create a record that already holds a given sequence of user settings, and to swap the whole list of an existing record for another sequence in one step. The new sequence may be drawn from the record's own list, for instance to drop one user. A null sequence or null entry should be refused with an argument exception, leaving an existing record's list as it was. Reading the list and comparing records stay as they are.

The only public way to make a record here is the parameterless constructor, which asks `NativePragueStruct.Create` for a fresh native record and does nothing more. Its one exposed member, `UserSettings`, has a getter and no setter. So whoever wants a record with particular users has to create it, read the property, and call `Add` for each one. Replacing the contents is the same with a `Clear` in front.

That is more than tedious, because the obvious order of steps is wrong for a common need. Say the list holds a, b and c and a caller wants to drop b by filtering. They write a lazy `Where` over `UserSettings`, call `Clear`, and then add what the query yields. By the time the query runs, the list it reads is empty, so the record ends up with nothing instead of a and c. No exception points at the mistake.

Calling `ToList` on the query first looks like the cure, but I don't trust it. The list wrapper is built from a `StructHolderFieldReference` over this record's holder and native address, so the entries it hands out are probably views into native memory as well. If so, a managed list of them keeps the wrappers but not the storage behind them, and `Clear` may release that. The copy has to be made on the native side before anything is cleared.

This class already has what is needed for that: a second `Settings` record is a native list of its own. I let the new constructor fill a fresh record from a sequence, and `ReplaceUserSettings` uses that same constructor to build a staging record, then clears its own list and appends from the staged one. With a, b, c and the filter that drops b, the staging record receives a and c while the original is still intact, and the target then becomes a, c. Passing the record's own unfiltered list gives a, b, c again.

I considered a setter on `UserSettings` and decided against it. Assignment suggests that the record keeps the object it is given, while here the entries are copied and later changes to the source sequence have no effect. The getter also builds a new wrapper on each read, so the assigned object would never be the one read back. A method with a verb in its name makes the copying easier to expect, and the property keeps its present shape for everyone who reads it. Filling the existing list in place also suits wrappers obtained earlier, since they are built on the same field.

Staging also settles failure. Take a record holding x and a new sequence of a followed by null. With a hand-written `Clear` and `Add` loop, x is gone and a is in before the null is reached, and what `Add` does with a null is up to the list wrapper. With the staging record, the null is met while x is still in place, an `ArgumentException` is thrown, and the list still holds x. A source that throws halfway through its own enumeration behaves the same way, and a null sequence raises `ArgumentNullException` before the existing list is touched. An empty sequence is legitimate and simply empties the list.

The constructor and the method share one private helper that checks for null and appends, so both refuse the same input with the same exceptions. The staging record must outlive the second pass, because its entries are read from its native memory; I keep it alive explicitly after the copy, in the same manner as the getter does for `this`. The helper does likewise for the record it writes to.

One assumption needs checking: that `Add` on `VirtualKeyboardUserSettingsList` copies the native value rather than keeping a reference to the wrapper passed in. For a native list of records that is very likely, and the existing add-one-at-a-time route depends on it too. The cost is that each entry is copied twice on a replacement, which should hardly matter for a list with one entry per user.

Tests should pin down that a record built from a and b equals one filled by adding a and then b, since equality is by element and in order. They should also cover replacement with a filtered view of the same list, replacement with the list itself, an empty sequence, and a null entry in second position with the old contents checked afterwards. The final case is changing the source collection after the call and confirming that the record does not follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native virtual keyboard settings record whose one exposed member is a list of per-user
  * settings. That list wrapper is built on a field reference to this wrapper's holder and native
- * address. Equality compares the two lists element by element, in order.
+ * address. Equality compares the two lists element by element, in order. The list can be filled from
+ * a sequence when a record is created, or replaced as a whole later. Both copy the entries.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         {
         }
 
+        /// <summary>
+        /// A new native record whose list starts with copies of the given entries, in their order.
+        /// </summary>
+        /// <param name="userSettings">The first entries. Neither the sequence nor an entry may be null.</param>
+        public Settings(global::System.Collections.Generic.IEnumerable<UserSettings> userSettings)
+            : this()
+        {
+            AppendUserSettings(userSettings);
+        }
+
         internal unsafe Settings(IStructHolder owner, void* pointer)
             : base(owner, pointer, 1365049719u)
         {
@@ -46,17 +57,61 @@
             return (browser_integration.virtual_keyboard.Settings*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The per-user settings of this record. To exchange all of them at once, use
+        /// <see cref="ReplaceUserSettings"/>.
+        /// </summary>
         public unsafe global::System.Collections.Generic.IList<UserSettings> UserSettings
         {
             get
             {
                 void* nativeValue = GetNativeValue();
                 // A new list wrapper is made on every get, so two reads give distinct objects.
-                // Compare their contents, not their references.
+                // Compare their contents, not their references. All are built on the same field, which
+                // is why ReplaceUserSettings refills the list in place.
                 VirtualKeyboardUserSettingsList result = new VirtualKeyboardUserSettingsList(new StructHolderFieldReference(m_holder, nativeValue));
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Makes the list hold copies of the given entries, in their order, and nothing else.
+        /// </summary>
+        /// <param name="userSettings">
+        /// The new entries, which may come from this record's own list. Neither the sequence nor an
+        /// entry may be null.
+        /// </param>
+        public void ReplaceUserSettings(global::System.Collections.Generic.IEnumerable<UserSettings> userSettings)
+        {
+            // The entries may be read from this very list, so they are copied to a separate record
+            // before Clear. A sequence that fails partway then leaves this list as it was.
+            Settings staged = new Settings(userSettings);
+
+            UserSettings.Clear();
+            AppendUserSettings(staged.UserSettings);
+            GC.KeepAlive(staged);
+        }
+
+        private void AppendUserSettings(global::System.Collections.Generic.IEnumerable<UserSettings> userSettings)
+        {
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException(nameof(userSettings));
+            }
+
+            global::System.Collections.Generic.IList<UserSettings> target = UserSettings;
+            foreach (UserSettings entry in userSettings)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The sequence contains a null entry.", nameof(userSettings));
+                }
+
+                target.Add(entry);
+            }
+
+            GC.KeepAlive(this);
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
